Creating a fixed-assets client asks the provider for its configuration again for every value it copies. If the provider hands back a different object partway through, the client mixes two configurations, or loses the tenant and token just added. Each client should be built from one consistent configuration, as the summary already promises, in both ways of creating it. Signatures and results with a stable provider stay the same.

Both overloads of CreerClient fill FixedAssetsWebApiClientSettings by going through fournisseurConfigHttpClientImmobilisationWeb.Configuration for each of the nine values. The overload that takes a token and a tenant goes through it twice more, for AjoutTenant and AjoutAuthorizationJwt. Nothing in these lines ties those accesses to one object: the code simply relies on the property returning the same instance every time. The summary of the provider overload says the configuration is read once, and that is not what the body does.

Take a provider whose configuration is replaced while the provider overload runs, after the second access. The old object has Scheme "http" and Port 5001, the new one Scheme "https" and Port 5002. Today Scheme and Host come from the old object and Port and everything after it from the new one, so the client gets "http" with 5002, a pair that neither configuration contains. With the object taken once at the start, the same provider gives "http" with 5001, and the remaining values match them. The replacement is picked up by the next client created.

The token overload has a sharper form of the same weakness. Suppose Configuration builds a fresh object on each access. The tenant goes onto the first object, the token onto the second, and Headers is copied from the ninth, which has received neither. Holding one object in a local means both additions and all nine copies concern the same instance. The return values of the two Ajout calls are ignored, so they presumably modify the object in place. The concrete provider probably keeps a single instance today, in which case the result is identical.

I considered having the token overload call the other one, which would remove the repeated initializer. That depends on the concrete provider implementing the interface with the same settings type, which is likely but still has to be checked, and it would not cure the repeated reads by itself. A local named configuration in each method is enough and leaves both signatures alone. The fixed-assets and subsidies connectors pass their own provider to the second overload, and those calls keep compiling as they are. I also reword the first line of that summary so it speaks of one configuration object, which is the actual guarantee. Headers is still assigned as it is, without a copy, so I leave the sentence about scalar values unchanged.

A test should use a stub provider that counts accesses to Configuration and returns a different object each time, then check that the provider overload asks exactly once. If the client exposes its settings, which has to be checked, the test can also assert that all nine values belong to the first object. The token overload creates its own provider, so there a test can only confirm that the tenant and token still reach the client with an ordinary licence.

@@ -21,40 +21,42 @@
     public static FixedAssetsWebApiClient CreerClient(string token, string tenantId, InstalledLicence installedLicence)
     {
         FournisseurConfigHttpClientImmobilisationWeb fournisseurConfigHttpClientImmobilisationWeb = new(installedLicence);
-        fournisseurConfigHttpClientImmobilisationWeb.Configuration.AjoutTenant(tenantId);
-        fournisseurConfigHttpClientImmobilisationWeb.Configuration.AjoutAuthorizationJwt(token);
+        var configuration = fournisseurConfigHttpClientImmobilisationWeb.Configuration;
+        configuration.AjoutTenant(tenantId);
+        configuration.AjoutAuthorizationJwt(token);
         var fixedAssetsWebApiSettings = new FixedAssetsWebApiClientSettings
         {
-            Scheme = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Scheme,
-            Host = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Host,
-            Port = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Port,
-            Access = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Access,
-            Area = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Area,
-            Domain = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Domain,
-            Headers = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Headers,
-            PathTemplate = fournisseurConfigHttpClientImmobilisationWeb.Configuration.PathTemplate,
-            Version = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Version
+            Scheme = configuration.Scheme,
+            Host = configuration.Host,
+            Port = configuration.Port,
+            Access = configuration.Access,
+            Area = configuration.Area,
+            Domain = configuration.Domain,
+            Headers = configuration.Headers,
+            PathTemplate = configuration.PathTemplate,
+            Version = configuration.Version
         };
         return new FixedAssetsWebApiClient(fixedAssetsWebApiSettings);
     }
 
     /// <summary>
-    /// Reads the provider's configuration once, at call time. Scheme, Host, Port and the other
+    /// Takes one configuration object from the provider, at call time. Scheme, Host, Port and the other
     /// scalar values are copied, so later changes to them on the provider do not reach the client.
     /// </summary>
     public static FixedAssetsWebApiClient CreerClient(ConfigHttp.IFournisseurConfigHttpClientComptaWeb<Lanlavik.Compta.Framework.Configuration.Domain.Settings.WebAPI.WebApiClientSettings> fournisseurConfigHttpClientImmobilisationWeb)
     {
+        var configuration = fournisseurConfigHttpClientImmobilisationWeb.Configuration;
         var fixedAssetsWebApiSettings = new FixedAssetsWebApiClientSettings
         {
-            Scheme = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Scheme,
-            Host = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Host,
-            Port = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Port,
-            Access = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Access,
-            Area = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Area,
-            Domain = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Domain,
-            Headers = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Headers,
-            PathTemplate = fournisseurConfigHttpClientImmobilisationWeb.Configuration.PathTemplate,
-            Version = fournisseurConfigHttpClientImmobilisationWeb.Configuration.Version
+            Scheme = configuration.Scheme,
+            Host = configuration.Host,
+            Port = configuration.Port,
+            Access = configuration.Access,
+            Area = configuration.Area,
+            Domain = configuration.Domain,
+            Headers = configuration.Headers,
+            PathTemplate = configuration.PathTemplate,
+            Version = configuration.Version
         };
         return new FixedAssetsWebApiClient(fixedAssetsWebApiSettings);
     }
